The namespace manager that ConsumerFaktory hands out maps the prefix urn to a string that still contains the literal {0}, so an XPath query through that prefix cannot find elements in the real namespace of the service. Make urn resolve to the namespace of the service whose contract the factory holds, and let callers read that finished namespace directly. The existing Urn text must stay as it is. Nsp also ignores its name table after the first call. A different name table should get its own manager, carrying only the factory's standard prefixes.

SetVerzi builds four strings from contract.VerzeSoap. Three of them, Urn1, Urn2 and Urn3, name a concrete schema and are complete namespaces. The first one, Urn, has {0} where the schema name belongs, so it is a format template and not a namespace. Nsp makes no distinction between them and registers Urn under the prefix urn exactly as it stands.

The result is easy to see with an example. Take a contract whose NamespaceName is "IkreDpnTestService" and whose VerzeSoap prints as 1. Under the present code the prefix urn maps to "urn:cz:isvs:cssz:schemas:{0}:v1". A document for that service would carry "urn:cz:isvs:cssz:schemas:IkreDpnTestService:v1", so a query such as //urn:Something selects nothing. It raises no error either, because the prefix is declared and merely points to a namespace that no real document uses.

The missing piece is already on the contract. CsszMessageFactory passes consumer.Contract.NamespaceName to the signing step and compares it with "IkreDpnTestService", which has the same form as the names IkreDpnMessages and IkreNpMessages in the other URNs. I infer from this that NamespaceName is what belongs in place of {0}. That is worth confirming against one real envelope, but no other value here is a candidate.

The obvious short fix is to fill in the name in Urn itself. I decide against it, because Urn is public and its visible placeholder suggests that some code probably formats it with a service name. If Urn arrived already filled, such a call would silently ignore its argument, and a caller that formats in a different name would get the wrong namespace. So Urn keeps its exact text, and a new property, UrnSluzby, carries the finished namespace. The prefix urn is then registered with UrnSluzby.

The summary comments share the blame for the confusion. "Vrací urn string" and its three siblings say nothing about one value being a template and the others being complete. I rewrite them so that Urn is described as a template with a placeholder that refers to UrnSluzby, and the numbered properties name the schema they stand for. Someone who picks a property by its comment should then pick the right one.

The second weakness is in the caching. Nsp takes a nameTable, but it uses that argument only while nsp is null. If it is called with the table of document A and later with the table of document B, the second call returns the manager built on table A. System.Xml expects a manager to share the name table of the document it is used with, so that names are atomized in one place. Plain string lookups may still succeed with a foreign table, so I regard this as a broken promise of the method rather than a certain failure, but the parameter should mean something on every call.

I keep the cache and make it depend on the table. Nsp returns the stored manager when its NameTable is the same object as the argument, and otherwise builds a new one. The comparison is by reference, because two tables with equal contents are still separate atom stores. Dropping the cache entirely would be simpler, but repeated calls for one document return the same instance today, and a caller may add its own prefix to that instance and expect to find it again. A dictionary of managers keyed by table would preserve more, but it would also keep the tables of finished documents alive as long as the factory lives.

This has one consequence for callers. Prefixes that someone adds to the returned manager do not carry over when Nsp is called with another name table, whereas today they do, because the same manager comes back. I accept that, since the new manager belongs to a different document, but any code that adds prefixes and then switches documents still has to be checked. A null table fails in the XmlNamespaceManager constructor on the first call today, and with the new condition it fails on later calls too, where the stored manager used to be returned.

For the structure, the construction moves out of Nsp into CreateNsp, so that Nsp only decides whether the stored manager fits. The four concatenations become calls to CreateUrn, which joins the common beginning, the schema name and the version. I pass the placeholder through the same helper, so Urn comes out with the same characters as before. Plain concatenation also keeps the conversion of VerzeSoap to text the same, and no format string is parsed.

SetVerzi no longer describes its job, because it now reads the service name as well as the version, so it becomes SetNamespaces and both constructors call it under that name. The method is private, so nobody outside is affected. Nsp and these helpers also sit inside the IDisposable region although they have nothing to do with disposal, and I give them their own region while rewriting them.

UrnSluzby is computed in the constructors, at the same moment as the versioned strings, so all five values describe the contract in the same state. If a contract has a null or empty NamespaceName, concatenation gives "urn:cz:isvs:cssz:schemas::v1" for version 1. That matches no real document, just as the {0} form does not, and it does not make construction fail for a contract that constructs today. A caller that already overrides urn on the manager with its own formatted string keeps working, since AddNamespace replaces the earlier mapping.

Tests can use a small fake ISoapConsumerContract with the name and version from the example. They should pin that LookupNamespace("urn") equals UrnSluzby and contains the service name, that Urn still contains {0}, and that urn1 to urn3 and soapenv resolve to the same strings as today. Two calls with one NameTable should return the same instance. A call with a second NameTable should return a manager whose NameTable is that second object, with all five prefixes present. A query for an element in the service namespace, which finds nothing today, should find its node.

@@ -13,6 +13,12 @@
   [ComVisible(false)]
   public class ConsumerFaktory : IConsumerClient, IDisposable
   {
+    /// <summary>Společný začátek jmenných prostorů všech schémat ČSSZ</summary>
+    private const string SchemaPrefix = "urn:cz:isvs:cssz:schemas:";
+
+    /// <summary>Zástupný symbol, na jehož místo v Urn patří jméno služby</summary>
+    private const string SluzbaPlaceholder = "{0}";
+
     private XmlNamespaceManager nsp;
 
     /// <summary>Vrací seřízený konzumer pro odeslání požadavku na ČSSZ, typu ISoapConsumerContract</summary>
@@ -37,13 +43,18 @@
 
     #region publisheble proper
 
-    /// <summary>Vrací urn string</summary>
+    /// <summary>
+    ///   Vrací šablonu jmenného prostoru služby; místo jména služby obsahuje zástupný symbol {0}.
+    ///   Hotový jmenný prostor vrací UrnSluzby.
+    /// </summary>
     public String Urn { get; private set; } = "";
-    /// <summary>Vrací urn1 string</summary>
+    /// <summary>Vrací hotový jmenný prostor služby, kterou obsluhuje Contract</summary>
+    public String UrnSluzby { get; private set; } = "";
+    /// <summary>Vrací jmenný prostor schématu IkreDpnMessages</summary>
     public String Urn1 { get; private set; } = "";
-    /// <summary>Vrací urn2 string</summary>
+    /// <summary>Vrací jmenný prostor schématu IkrMessageTypes</summary>
     public String Urn2 { get; private set; } = "";
-    /// <summary>Vrací urn3 string</summary>
+    /// <summary>Vrací jmenný prostor schématu IkreNpMessages</summary>
     public String Urn3 { get; private set; } = "";
 
     #endregion
@@ -55,14 +66,14 @@
     {
       var soapConsumerContract = ConsumerManager.AllocationSoap(csszFunctionId, ComStarter.Core?.User?.SignXml ?? false);
       Contract = soapConsumerContract ?? throw new NotSupportedException("Služba není implementována.", new Exception($"Je požadována neznámá služba '{csszFunctionId}' pro odeslání na server ČSSZ."));
-      SetVerzi(Contract);
+      SetNamespaces(Contract);
     }
 
     /// <include file='..\..\docs\Lib\Documentation.xml' path='doc/members[@name="ConsumerFaktory"]/SoapConsumerConstructorDoc/*'/>
     public ConsumerFaktory(ISoapConsumerContract Contract)
     {
       this.Contract = Contract;
-      SetVerzi(this.Contract);
+      SetNamespaces(this.Contract);
     }
 
     #endregion
@@ -82,28 +93,51 @@
       Contract?.Dispose();
     }
 
+    #endregion
+
+    #region namespaces
+
     /// <include file='..\..\docs\Lib\Documentation.xml' path='doc/members[@name="CsszXmlBuilder"]/NsDoc/*'/>
     public XmlNamespaceManager Nsp(XmlNameTable nameTable)
     {
-      if (nsp == null)
-      {
-        nsp = new XmlNamespaceManager(nameTable);
-        nsp.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
-        nsp.AddNamespace("urn", Urn);
-        nsp.AddNamespace("urn1", Urn1);
-        nsp.AddNamespace("urn2", Urn2);
-        nsp.AddNamespace("urn3", Urn3);
-      }
+      // správce patří k jedné tabulce jmen, pro jinou tabulku se sestaví nový
+      if (nsp == null || !ReferenceEquals(nsp.NameTable, nameTable))
+        nsp = CreateNsp(nameTable);
 
       return nsp;
     }
 
-    private void SetVerzi(ISoapConsumerContract contract)
+    /// <summary>
+    ///   Sestaví správce jmenných prostorů nad předanou tabulkou jmen.
+    /// </summary>
+    private XmlNamespaceManager CreateNsp(XmlNameTable nameTable)
     {
-      Urn = "urn:cz:isvs:cssz:schemas:{0}:v" + contract.VerzeSoap;
-      Urn1 = "urn:cz:isvs:cssz:schemas:IkreDpnMessages:v" + contract.VerzeSoap;
-      Urn2 = "urn:cz:isvs:cssz:schemas:IkrMessageTypes:v" + contract.VerzeSoap;
-      Urn3 = "urn:cz:isvs:cssz:schemas:IkreNpMessages:v" + contract.VerzeSoap;
+      var manager = new XmlNamespaceManager(nameTable);
+      manager.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
+      manager.AddNamespace("urn", UrnSluzby);
+      manager.AddNamespace("urn1", Urn1);
+      manager.AddNamespace("urn2", Urn2);
+      manager.AddNamespace("urn3", Urn3);
+
+      return manager;
+    }
+
+    /// <summary>
+    ///   Nastaví jmenné prostory podle jména služby a verze SOAP daného konzumeru.
+    /// </summary>
+    private void SetNamespaces(ISoapConsumerContract contract)
+    {
+      Urn = CreateUrn(SluzbaPlaceholder, contract);
+      UrnSluzby = CreateUrn(contract.NamespaceName, contract);
+      Urn1 = CreateUrn("IkreDpnMessages", contract);
+      Urn2 = CreateUrn("IkrMessageTypes", contract);
+      Urn3 = CreateUrn("IkreNpMessages", contract);
+    }
+
+    /// <summary>Sestaví jmenný prostor schématu ve verzi SOAP daného konzumeru</summary>
+    private static string CreateUrn(string schema, ISoapConsumerContract contract)
+    {
+      return SchemaPrefix + schema + ":v" + contract.VerzeSoap;
     }
 
     #endregion
